A consent form carries a deadline, but the model only holds it as the text the server sent. Nothing says whether an unanswered form is late or nearly late, so a form due tonight looks the same as one due next month, and a parent can miss it.

Let a form say whether it is overdue or due within the next three days. A deadline given as a bare day should last until that day ends. Also let the list of forms be had with the most pressing first. Answered or closed forms are never late, and existing results, including the server's order, stay as they are.

The model already receives what it needs for this. `Deadline` is a nullable string filled from the `deadline` field, and `NeedsAction` tells whether a form is still waiting and not closed. Nothing connects the two: `NeedsAction` is `IsWaiting && !IsClosed`, with no regard to time. A view that wants to warn a parent has to interpret the text itself, and each view that tries may interpret it differently. That interpretation belongs on the form, next to the other derived states.

I keep `Deadline` exactly as it is, because it is the wire field and something probably displays it. Changing its type to a date would make deserialization fail on any text the JSON reader does not accept, and one odd value would then cost the whole reply. A separate `DeadlineTime`, marked `JsonIgnore` like the other computed properties, gives a real moment when the text can be read and null when it cannot. Null then simply means that no claim about lateness is made.

The awkward case is a bare day. Take `Deadline` as "2025-03-14" and a local clock reading 09:00 on that same day. Today the form can only say that `NeedsAction` is true. A plain parse would give midnight at the start of the 14th and call the form nine hours late, which is wrong for someone asked to answer by the 14th. With the new lines the text is recognised as a bare day, `DeadlineTime` becomes 23:59:59 on the 14th, `IsOverdueAt` gives false and `IsDueSoonAt` gives true. At 08:00 on the 15th those two answers swap.

I reach the end of the day by completing the text before parsing, not by parsing first and adding a day. Adding a day to a far-future placeholder such as "9999-12-31" can run past the range of the date types and throw from a property getter, whereas `TryParse` only returns false. Parsing uses the invariant culture, so a machine's regional settings do not alter how the server's text is read. That is what the `System.Globalization` import is for.

A deadline with a time but no offset is taken as local, through `AssumeLocal`. That fits a deadline somebody typed in as a wall-clock time, and it agrees with how the bare day is treated. Whether the server ever sends UTC times without marking them still has to be checked; if it does, this is the one flag to revisit. A text with an explicit offset or a trailing Z is honoured as written.

Overdue and due soon both start from `NeedsAction`, so a signed, declined or closed form is never either, however old its deadline. The opposite link would be a mistake: making `NeedsAction` false once the deadline passes would hide the very forms that most need chasing, and it would change what present callers get. The server already has a "closed" status for forms that no longer take answers, so a passed deadline on its own should not stand in for it. I only extend the comment on `NeedsAction` to say this outright.

The two checks take the current moment as an argument, with `IsOverdue` and `IsDueSoon` as thin properties over `DateTimeOffset.Now` for binding. The argument lets tests choose the moment, and lets a view judge a whole list against one instant. The comparisons work on a nullable value, so a missing or unreadable deadline makes both false without a separate guard. They also cannot both be true: one needs the deadline strictly before the moment, the other needs it at or after. The three days live in `DueSoonWindow`, so that a label can state the same figure the check uses.

For the list, `Forms` must keep the order in which the server sent it, so I add a method that returns a new list and leaves the property alone. `InOrderOfUrgency` puts forms needing action first, earliest deadline at the top and those without a readable deadline after them, then everything else. Suppose the server sends a signed form, one due "2025-04-01", one with no deadline and one due "2025-03-14", the last three unanswered. `Forms` yields them in that order; the new method yields the 14th of March, the 1st of April, the undated one, then the signed one. `OrderBy` is stable, so ties keep the server's order.

Sorting on the raw text would be shorter, but it breaks once offsets differ. "2025-03-14T01:00:00+02:00" is an earlier moment than "2025-03-13T23:30:00Z", yet it sorts later as a string. Comparing `DeadlineTime` gets this right. The staff dashboard keeps its own nullable list of `MyConsentForm`, so it gains the per-form answers directly but not the ordering, which sits on the mine reply. That seems the right split, since the ordering is meant for a parent working through their own forms.

Tests should pin the bare day on both sides of its end, a time with an offset, and null, blank and unreadable texts giving a null `DeadlineTime`. They should check that a deadline exactly three days away counts as due soon and one a second further does not, and that a signed or closed form with a past deadline is not overdue. One ordering test should use the four forms above and also assert that `Forms` itself is untouched. Serializing a form should produce none of the new names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZalvoVo.Desktop.Features.Consent.Mine;
@@ -7,6 +8,9 @@
 /// </summary>
 public sealed class MyConsentForm
 {
+    /// <summary>How long before its deadline an unanswered form starts to count as due soon.</summary>
+    public static readonly TimeSpan DueSoonWindow = TimeSpan.FromDays(3);
+
     [JsonPropertyName("recipientId")] public string RecipientId { get; set; } = "";
     [JsonPropertyName("formId")] public string FormId { get; set; } = "";
     [JsonPropertyName("title")] public string Title { get; set; } = "";
@@ -17,6 +21,10 @@
     [JsonPropertyName("signedAt")] public string? SignedAt { get; set; }
     [JsonPropertyName("declinedAt")] public string? DeclinedAt { get; set; }
     [JsonPropertyName("childName")] public string? ChildName { get; set; }
+    /// <summary>
+    /// The deadline as the server wrote it. To compare it with a clock or with another form's,
+    /// use <see cref="DeadlineTime"/>.
+    /// </summary>
     [JsonPropertyName("deadline")] public string? Deadline { get; set; }
     /// <summary>
     /// The camelCase alias only ever sets true, so when both spellings arrive and disagree, the
@@ -58,6 +66,24 @@
     [JsonPropertyName("declineReason")] public string? DeclineReasonCamel { get => null;
         set { if (DeclineReason == null) DeclineReason = value; } }
 
+    /// <summary>
+    /// The last moment an answer is on time, or null when there is no deadline or it cannot be
+    /// read. A bare day runs to its end, and a time without an offset is taken as local.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? DeadlineTime
+    {
+        get
+        {
+            var text = Deadline?.Trim();
+            // Completed as text, since adding a day to a far-future date could overflow and throw.
+            if (DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                text += "T23:59:59";
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var time)
+                ? time
+                : null;
+        }
+    }
+
     /// <summary>Signed once a signing time is present.</summary>
     [JsonIgnore] public bool IsSigned => !string.IsNullOrWhiteSpace(SignedAt);
     /// <summary>
@@ -69,8 +95,23 @@
     /// <summary>True when the server's status reads "closed", in any case.</summary>
     [JsonIgnore] public bool IsClosed => string.Equals(Status, "closed", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>A form still waiting for an answer and not closed.</summary>
+    /// <summary>
+    /// A form still waiting for an answer and not closed, even if its deadline has passed.
+    /// </summary>
     [JsonIgnore] public bool NeedsAction => IsWaiting && !IsClosed;
+
+    /// <summary>Still needs an answer, and the deadline lies before the given moment.</summary>
+    public bool IsOverdueAt(DateTimeOffset now) => NeedsAction && DeadlineTime < now;
+
+    /// <summary>
+    /// Still needs an answer, and the deadline is not yet past but at most
+    /// <see cref="DueSoonWindow"/> after the given moment.
+    /// </summary>
+    public bool IsDueSoonAt(DateTimeOffset now) =>
+        NeedsAction && DeadlineTime >= now && DeadlineTime - now <= DueSoonWindow;
+
+    [JsonIgnore] public bool IsOverdue => IsOverdueAt(DateTimeOffset.Now);
+    [JsonIgnore] public bool IsDueSoon => IsDueSoonAt(DateTimeOffset.Now);
 }
 
 /// <summary>
@@ -82,6 +123,15 @@
     /// A reply without "forms" leaves an empty list.
     /// </summary>
     [JsonPropertyName("forms")] public List<MyConsentForm> Forms { get; set; } = new();
+
+    /// <summary>
+    /// A new list with the forms that need action first, earliest deadline at the top and those
+    /// without a readable deadline after them, then all the rest. Ties keep the server's order.
+    /// </summary>
+    public List<MyConsentForm> InOrderOfUrgency() => Forms
+        .OrderBy(f => f.NeedsAction ? 0 : 1)
+        .ThenBy(f => f.NeedsAction && f.DeadlineTime is { } time ? time : DateTimeOffset.MaxValue)
+        .ToList();
 }
 
 /// <summary>
